When an effect changes the length of a stretch of audio, labels and bookmarks inside that stretch stay where they were; only positions at or after its old end move. After a tempo change they no longer sit on the sound they mark, and a label that runs up to the end of a shortened stretch can even end before it starts.

Callers reporting an effect should be able to ask for the positions inside the stretch to keep their relative place in the new length. Calls that do not ask for this, and ordinary cuts and inserts, must behave exactly as today.

MoveEffectLabelMsecs receives the start of the changed stretch, its old end and its new end, but it only passes the old end and the difference in length on to AddLabelMsecs. The startMsecs parameter is never read. AddLabelMsecs then adds the difference to every label start, label end and bookmark at or after the old end, and leaves everything below it alone. So the method is told where the stretch begins and makes no use of it.

For an effect that leaves the inside of the stretch in place and only adds something at its end, that is right. For one that plays the same material faster or slower it is not, because every moment inside the stretch moves too. Take an effect on 10000 to 20000 that now ends at 15000. A label from 14000 to 18000 is untouched today, although the stretch it belongs to stops at 15000. A label from 16000 to 20000 is worse off: its start stays at 16000 while its end drops by 5000 to 15000, so it ends before it starts.

The viewer cannot tell from the three numbers which kind of effect has run, so the caller has to say. I make it an optional last argument on MoveEffectLabelMsecs, off by default. A setting on the viewer would be the other candidate, but the right answer depends on the particular effect, and a setting would have to be switched on and off around each one. With the default off, a call with three arguments compiles unchanged and moves the same positions by the same amounts.

The tempting way to build it is to scale the inside positions first and then call AddLabelMsecs as now. That goes wrong when the stretch grows. If 10000 to 20000 becomes 10000 to 30000, a bookmark at 15000 scales to 20000, and the shift that follows sees a position at the old end and pushes it on to 30000. Reversing the order fails when the stretch shrinks: a position at 20000 shifts to 15000, then looks like an inside position and scales down to 12500. Each position must be judged once, by its old value.

That is why the two loops move into a private method that takes one more bound, the position from which scaling begins. The existing test for "at or after msecs" stays first and keeps its plain addition; a second branch handles positions strictly above the scaling start. AddLabelMsecs becomes a call that passes msecs for both bounds. No position can be below msecs and above it at once, so the second branch is never taken and cuts and inserts give what they give now. MoveEffectLabelMsecs does the same with the old end when scaling is not asked for. Cuts, pastes and the half-length shifts in the effect form all go through AddLabelMsecs, so its behaviour has to stay exact.

The scaling itself is a proportion: the distance from the start of the stretch, times the new length, divided by the old length. With the example above, the label from 14000 to 18000 becomes 12000 to 14000, and the one from 16000 to 20000 becomes 13000 to 15000, where its end comes from the ordinary shift. In the growing case the bookmark at 15000 lands on 20000 and stays there.

The multiplication needs a long. Two lengths of one minute are 60000 each, and their product of 3600000000 already exceeds what an int holds, so an int version would break on quite ordinary recordings. Division by zero cannot happen, because the second branch runs only for a position strictly between the start and the old end, which means the old length is at least two.

At the edges, a position exactly at the start of the stretch stays put and one exactly at the old end lands exactly on the new end, so labels that cover the whole stretch still cover it. Integer division rounds down, and it does so in the same direction for every position, so a label's end cannot fall before its start. A very short label may shrink to no length under a strong speed-up, and stretching back can leave a position a millisecond early; I accept both rather than invent a minimum length here. If the new end equals the start, every inside position collapses onto the start, which is the sensible reading of a stretch that has vanished. Labels that start before the stretch and end inside it have only their end scaled.

Bookmarks go through the same rule as labels, since they mark moments in the same audio, and the single UpdateLabels call at the end still serves both paths. The summary above MoveEffectLabelMsecs needs to describe the choice. Which effects should ask for scaling is a decision for the calling code, probably the effect form, and still has to be made there.

Tests should pin the shrinking case with both labels above, the growing case with the bookmark at 15000 ending at 20000 rather than 30000, positions exactly on either end, and a stretch several minutes long to catch overflow. One more should repeat the shrinking case without the option and expect 14000 to 18000 unchanged, and another should check that a plain AddLabelMsecs call leaves positions below its bound alone.

@@ -60,31 +60,64 @@
         }
 
         /// <summary>
+        /// Returns where msecs, a position inside [startMsecs, oldEndMsecs], falls once that
+        /// stretch ends at newEndMsecs, keeping its relative place. Rounds down.
+        /// </summary>
+        private static int ScaleLabelPoint(int msecs, int startMsecs, int oldEndMsecs, int newEndMsecs)
+        {
+            // long: the product of two one-minute lengths does not fit an int.
+            long oldLength = oldEndMsecs - startMsecs;
+            long newLength = newEndMsecs - startMsecs;
+            return startMsecs + (int)((msecs - startMsecs) * newLength / oldLength);
+        }
+
+        /// <summary>
         /// Shifts every label start, label end and bookmark at or after msecs by delta. An edit
         /// that removes [s, e] calls it with (e + 1, -(e - s + 1)); one that inserts n msecs at s
         /// with (s, n).
         /// </summary>
         public void AddLabelMsecs(int msecs, int delta)
         {
+            // Both bounds equal: nothing lies between them, so nothing is scaled.
+            ShiftAndScaleLabelMsecs(msecs, msecs, delta);
+        }
+
+        /// <summary>
+        /// Shifts every label start, label end and bookmark at or after msecs by delta, and
+        /// scales those strictly between scaleFrom and msecs to fit [scaleFrom, msecs + delta].
+        /// Done in one pass, so that no position is both scaled and shifted.
+        /// </summary>
+        private void ShiftAndScaleLabelMsecs(int scaleFrom, int msecs, int delta)
+        {
             foreach (WaveFormLabel wfl in lstLabels)
             {
                 if (wfl.StartMsecs >= msecs) wfl.StartMsecs += delta;
+                else if (wfl.StartMsecs > scaleFrom)
+                    wfl.StartMsecs = ScaleLabelPoint(wfl.StartMsecs, scaleFrom, msecs, msecs + delta);
+
                 if (wfl.EndMsecs >= msecs) wfl.EndMsecs += delta;
+                else if (wfl.EndMsecs > scaleFrom)
+                    wfl.EndMsecs = ScaleLabelPoint(wfl.EndMsecs, scaleFrom, msecs, msecs + delta);
             }
             foreach (Bookmark b in lstBookmarks)
             {
                 if (b.Msecs >= msecs) b.Msecs += delta;
+                else if (b.Msecs > scaleFrom)
+                    b.Msecs = ScaleLabelPoint(b.Msecs, scaleFrom, msecs, msecs + delta);
             }
             UpdateLabels(null);
         }
 
         /// <summary>
         /// After an effect changed [startMsecs, oldEndMsecs] to end at newEndMsecs: labels ending
-        /// at or after the old end, and those after it, follow the new length.
+        /// at or after the old end, and those after it, follow the new length. Positions inside
+        /// the stretch stay, unless scaleInside is set: then they keep their relative place in
+        /// it, as fits an effect that plays the same audio faster or slower.
         /// </summary>
-        public void MoveEffectLabelMsecs(int startMsecs, int oldEndMsecs, int newEndMsecs)
+        public void MoveEffectLabelMsecs(int startMsecs, int oldEndMsecs, int newEndMsecs, bool scaleInside = false)
         {
-            AddLabelMsecs(oldEndMsecs, newEndMsecs - oldEndMsecs);
+            int scaleFrom = scaleInside ? startMsecs : oldEndMsecs;
+            ShiftAndScaleLabelMsecs(scaleFrom, oldEndMsecs, newEndMsecs - oldEndMsecs);
         }
     }
 }
